Starting a mission goal's countdown again while an earlier one is still running does not replace the earlier one. The goal can be reported as over at the old time, and reported again at the other. Only the most recently started countdown should count, whether it is longer or shorter than the previous one. Countdowns restored from a saved game may behave as now until they are started again.

StartCountdown writes a new endTime into the goal, sends the goal to the client and schedules GoalCountdownOver with the goal as the cookie. Nothing connects a second call to the first: the earlier timed event stays scheduled and carries the same goal. When it fires, the only check is whether the goal's state is Active, which says nothing about which countdown the timer belongs to. So endTime describes the latest countdown, while CountdownOver follows every timer ever started for that goal.

Take a goal started at time 100 with 60 seconds and started again at 130 with 60 seconds. endTime becomes 190, yet today the first timer raises CountdownOver at about 160, and the second raises it again at 190 if the goal is still active. With the latest timer remembered per goal, the one at 160 is recognised as superseded and returns, so only the one at 190 raises the event. Shortening matters too: 60 seconds at 100, then 10 seconds at 110, should report at 120 only, and not again at 160.

I remember the timed event in a dictionary keyed by goal and compare it in the callback, much as pingTimers already keeps the latest lifetime timer of a ping. Comparing endTime with the current time would need a tolerance for float rounding and for how late the updater calls back, and two countdowns ending close together would blur. Putting more into the cookie is unattractive because timed events are probably saved with the game, and I don't want to alter what a save contains. Cancelling the old event would be neat, but I would first have to check that the updater supports it, and the comparison does not depend on that.

The shortened case decides one detail: the entry must not be dropped when its timer fires. If it went away at 120, the older timer at 160 would find nothing and be taken for a valid one. Keeping it costs one reference per goal that ever had a countdown. A missing entry has to count as valid, because the dictionary is not saved and a restored countdown must still be able to finish. The price is that two overlapping countdowns carried through a load can both still report, as they do now; starting the goal's countdown again after the load creates an entry, and both old timers are then ignored.

The Active check stays behind the new one, so a goal that is no longer active still reports nothing. A single countdown behaves as before, since its own timer is the one stored. Tests should pin down a restart with a later end, a restart with an earlier end where the old timer fires last, two goals counting down independently, and a timer without an entry still raising CountdownOver. A handler that restarts the countdown from within CountdownOver should also work, because the new timer simply takes over the entry.

@@ -50,6 +50,13 @@
 		private readonly Dictionary<Pair<Entity, PingType>, Updater.TimedEvent> pingTimers = new Dictionary<Pair<Entity, PingType>, Updater.TimedEvent>();
 
 		/// <summary>
+		/// The timer of the latest countdown of each goal. An entry stays after its timer has fired, so
+		/// that an older timer which is due later is still recognised as replaced. Not saved: after a load
+		/// a countdown's timer finds no entry and counts as valid.
+		/// </summary>
+		private readonly Dictionary<MissionGoal, Updater.TimedEvent> countdownTimers = new Dictionary<MissionGoal, Updater.TimedEvent>();
+
+		/// <summary>
 		/// Call this to allow you to register a global MissionGoal state change event.
 		/// </summary>
 		public static EventRegistrar<Action<MissionGoal>, MissionGoal> MissionGoalStateChanged
@@ -162,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Starts a countdown for a provided MissionGoal.
+		/// Starts a countdown for a provided MissionGoal. It replaces a countdown of the same goal that
+		/// is still running.
 		/// </summary>
 		/// <param name="goal">The MissionGoal of type Countdown.</param>
 		/// <param name="time">The countdowns total duration.</param>
@@ -171,17 +179,28 @@
 			this.Assert(goal.type == MissionGoal.GoalType.Countdown, goal + " is not a countdown goal");
 			goal.endTime = AI.Time + time;
 			RMissionGoalManagerClient.UpdateMissionGoal(this, goal);
-			AI.Updater.AddTimedEvent(this.GoalCountdownOver, time).Cookie = goal;
-		}
-
-		/// <summary>
-		/// Called when a countdown of a MissionGoal is over.
+
+			Updater.TimedEvent timer = AI.Updater.AddTimedEvent(this.GoalCountdownOver, time);
+			timer.Cookie = goal;
+			this.countdownTimers[goal] = timer;
+		}
+
+		/// <summary>
+		/// Called when the timer of a MissionGoal's countdown has run out. Timers of replaced countdowns
+		/// are ignored.
 		/// </summary>
 		/// <param name="timeLeft">The time that is left for execution.</param>
 		/// <param name="timedEvent">The corresponding TimedEvent object.</param>
 		private void GoalCountdownOver(float timeLeft, Updater.TimedEvent timedEvent)
 		{
 			MissionGoal goal = (MissionGoal)timedEvent.Cookie;
+			Updater.TimedEvent latestTimer;
+			if (this.countdownTimers.TryGetValue(goal, out latestTimer) && latestTimer != timedEvent)
+			{
+				// The countdown was started again after this timer started.
+				return;
+			}
+
 			if (goal.state == MissionGoal.State.Active)
 			{
 				CountdownOver.Raise(goal);
